A moving block always slides all the way to the next collider, and if nothing lies in its path the raycast misses and it flips or snaps somewhere meaningless. Level designers want an optional cap on how far one move travels. With the cap, a block in open space moves a set distance. Without it, behaviour stays as today.

Today `MoveCr` casts a ray with `Mathf.Infinity` range and treats `hit.distance < 0.5f` as "already against a wall", which flips `_up` and casts again. The target is `hit.point - _up * stopDistance`, and the duration is `moveTime * hit.distance`. When the ray hits nothing, `hit.distance` is 0, so the block flips. If the second cast also misses, `hit.point` is the zero vector. The block then snaps to a spot near the world origin, because `totalTime` is 0 and the loop never runs. There is also no way to make a block move a fixed, shorter distance than the nearest wall.

I want a public `maxTravelDistance` field where zero or less means no limit. Zero is the default, so components made with `AddComponent<MovingBlock>()` behave exactly as before. Limiting the raycast range itself would look natural, but it would report the miss as distance 0 again and trip the flip check. So I leave the cast alone and clamp the result afterwards. I measure the cap against the real travel `Vector2.Distance(moveStart, moveto)` rather than `hit.distance`, because the cast starts `raycastOffset` ahead and the block stops `stopDistance` short.

The flip check needs one adjustment. With a limit set, a miss means open space and must not flip, so the condition becomes `hit.distance < 0.5f` and either a collider was hit or no limit is set. The unlimited case keeps its old condition. After the flip, a capped move sets `moveto = moveStart + _up * maxTravelDistance`, and the duration uses that distance. The existing comment about duration stays true for the uncapped path. The flip comment gets a sentence for the new case. A test should pin down that the default of 0 leaves the target unchanged, that a far wall gets capped, and that a miss with a limit moves forward without flipping.

Example: the block is at the origin with up (0,1), `raycastOffset` 0.5, `stopDistance` 0.5, and a wall hit at distance 8. That gives `hit.point` (0,8.5), so today the target is (0,8) and the time is `moveTime * 8`. With `maxTravelDistance` 3, the distance 8 exceeds 3, so the target becomes (0,3) with time `moveTime * 3`. With no wall at all, today the block flips and snaps. With the limit of 3 it moves to (0,3).

@@ -16,6 +16,8 @@
     public LayerMask collideMask;
     public float moveTime;
     public AnimationCurve moveCurve;
+    // Longest distance one move may cover. Zero or less keeps the move running to the next collider.
+    public float maxTravelDistance;
     
     public SpriteRenderer activeArrowSpriteRenderer;
     public Transform arrowTransform;
@@ -79,8 +81,8 @@
         var hit = Physics2D.Raycast(transform.position + (Vector3)_up * raycastOffset, _up, Mathf.Infinity, collideMask);
         // A wall closer than half a unit means the block is already against it, so it flips and
         // casts the other way. The flipped _up is kept, which is why direction alternates on each
-        // attach.
-        if (hit.distance < 0.5f)
+        // attach. With a travel limit set, a cast that hits nothing is open space and does not flip.
+        if (hit.distance < 0.5f && (hit.collider != null || maxTravelDistance <= 0f))
         {
             _up = -_up;
             hit = Physics2D.Raycast(transform.position + (Vector3)_up * raycastOffset, _up, Mathf.Infinity, collideMask);
@@ -89,9 +91,17 @@
         var moveStart = (Vector2)transform.position;
         // The block stops stopDistance short of the hit point.
         var moveto = hit.point - _up * stopDistance;
+        var travelDistance = hit.distance;
+        // With a travel limit set, the block stops after maxTravelDistance when the wall is farther
+        // away or when nothing was hit at all.
+        if (maxTravelDistance > 0f && (hit.collider == null || Vector2.Distance(moveStart, moveto) > maxTravelDistance))
+        {
+            moveto = moveStart + _up * maxTravelDistance;
+            travelDistance = maxTravelDistance;
+        }
         // Duration scales with distance. Example: moveTime 0.1 and distance 4 give 0.4 s, about 20
         // fixed steps at 0.02 s each.
-        var totalTime = moveTime * hit.distance;
+        var totalTime = moveTime * travelDistance;
         var wait = new WaitForFixedUpdate();
         for (var t = 0f; t < totalTime; t+= Time.fixedDeltaTime)
         {
